The Canadian minimum edge distance is inconsistent for bolt and anchor diameters that have no table entry. A 0.014 bolt is allowed 0.0175, although the smaller 0.012 bolt needs 0.022, so choosing a larger fastener can relax the limit. An unlisted size should never need less than any smaller listed size; listed sizes must keep their present values. The limit tables should also stop being fragile: an inch size that rounds onto a metric one must not prevent the constraints from being constructed, and minimum weld legs must not depend on unspecified enumeration order.

The minimum edge distance is looked up by rounding the connector's diameter and asking a dictionary for exactly that key. If there is a key, its value is the answer. If there is none, the answer is 1.25 times the diameter, with no reference to the table at all. The two rules are each reasonable alone, but nothing ties them together, and that is where the inconsistency comes from.

The small end of the table shows it best. The entries for 0.012 and 0.016 both ask for 0.022, which is well above 1.25 times either diameter. A 0.014 bolt, assuming its rounded diameter has no entry, skips the table and gets 0.0175. So a bolt between two sizes that both need 0.022 is accepted with 0.0045 less. A detailing check that uses this number would probably pass a plate that it rejects for the thinner bolt. Anchors go through the same method, so they inherit the same dip.

The correction I want is a floor. An unlisted size still starts from 1.25 times its diameter, but the result is raised to the largest distance required by any listed size below it. For 0.014 the ratio gives 0.0175, the 0.012 entry gives 0.022, and the answer becomes 0.022. For 0.018 the ratio gives 0.0225, which is already above the 0.022 required by the listed sizes below it, so the answer stays 0.0225. The floor only acts where the present result is out of step.

Two alternatives come to mind. Interpolating between neighbouring entries would give smooth numbers, but it would invent values that neither the table nor the 1.25 rule states, and it needs a separate answer past both ends. Taking the next larger listed size is simpler to explain, but it tightens the limit for sizes where the ratio already behaves: 0.018 would move up to a neighbour's value for no reason found in these rules. The floor keeps both existing rules and only settles which one governs.

Listed sizes have to keep their exact values, so I keep the exact match as a first step and return from it directly. Folding everything into one maximum is tempting, since the table values are at or above the ratio. But for 0.024 the ratio is nominally equal to the entry, 0.030, and floating point could leave the product a hair above the literal. Returning the entry itself avoids that question.

The matching uses the rounded diameter, as it does now, while the 1.25 product uses the unrounded one, also as now. The floor compares entries with the rounded diameter, because the entries are themselves on that scale. A strict comparison is enough there: an equal entry has already been returned by the first step.

The second weakness is in how the table is held. Metric and inch sizes share one dictionary, and the inch keys are computed by the rounding helper when the object is built. A collection initializer adds each pair, so if a rounded inch size ever equals a metric key, the whole object fails to construct, and every limit goes with it, including the spacing and weld ones. The present comment even warns about this. The factory builds this class from the steel settings alone, so such a failure would surface there, far from its cause.

Separate arrays of rows for metric and inch sizes remove that trap. An array has no notion of a duplicate key, and since the metric rows come first in the joined sequence, a coinciding inch row is simply never reached by the exact match. Splitting them also lets each table be read in ascending order, and the rounding of inch sizes moves into one place rather than being repeated on every row.

The weld leg table has a quieter version of the same problem. It is a step table: the method walks the entries and returns the first whose bound is at least the part's thickness. That is only right if the entries come back in the order they were written, and a dictionary does not promise this. It happens to work for a dictionary that is only filled and never changed. If the double.MaxValue entry ever came first, every finite thickness would get the 0.008 leg. An array gives the order by definition, so I move the steps there and leave the bounds and legs alone.

The weld results should therefore be identical. A thickness of 0.010 passes the 0.0064 bound, stops at 0.0127 and needs a 0.005 leg, both now and afterwards. A thickness exactly on a bound still belongs to that step because the comparison stays inclusive. NaN and positive infinity still fall through every step and return 0; that may deserve a look of its own, but it is a different question.

I prefer small named row types to tuples or bare pairs of doubles. In the weld table the first number is an upper bound and in the edge tables it is an exact size, and that difference is what decides how each is searched. Names such as a maximum thickness and a diameter make it visible at the comparison. The tables hold only constants and rounded constants, so they can belong to the type instead of being rebuilt for each instance. The joined table then has to be declared after the two it is made from, since static initializers run in textual order.

At the edges of the range, a diameter below 0.012 has no smaller listed size, so it keeps the plain ratio: 0.010 gives 0.0125 as before. Just above 0.036 the floor matters again: 0.0365 gives 0.045625 today, slightly under the 0.046 needed by the 0.036 bolt, and will give 0.046. From about 0.0368 upwards the ratio is larger and governs alone. Starting the calculation from the ratio rather than from zero also means odd inputs such as NaN come out as they do now.

The visible effect for callers is that some unlisted bolts and anchors get a stricter minimum, so a model with such a fastener may newly fail an edge check. That is the intended outcome. The file's opening comment and the remarks beside the lookup describe the old fallback, so they have to state the new rule. The dictionaries are what the generic collections import serves here, so it can go with them.

Tests should pin every listed size, metric and inch, to its present value, and then 0.014 at 0.022, 0.018 at 0.0225, 0.010 at 0.0125 and 0.0365 at 0.046, with a small tolerance on the computed ones. A sweep from 0.010 to 0.040 asserting that the minimum never decreases would protect the property itself, and running it through the anchor method too would keep the two aligned. For welds, checking each bound and a value just above it is enough to fix the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Provides the Canadian detailing limits that the shared detailing checks use. Bolt and anchor
- * edge distances come from a table keyed by rounded bolt diameter, with 1.25 times the diameter
- * for sizes that have no entry. Minimum fillet weld legs come from a table keyed by the thickness
+ * edge distances come from a metric and an inch table, matched on the rounded bolt diameter. A
+ * size without an entry needs 1.25 times its diameter, but never less than any smaller listed
+ * size. Minimum fillet weld legs come from ascending steps, matched against the thickness
  * of the thinnest connected part, and spacing coefficients are read from the SteelCAN settings.
  * Constraints with no rule here throw NotImplementedException, so callers must not request them
  * for this code.
@@ -13,7 +14,6 @@
 using SyneLin.Connections.Model;
 using SyneLin.Connections.Data;
 using System;
-using System.Collections.Generic;
 using PrideZa.ConnectionCheck.Detailing.Constraints;
 
 using PrideZa.ConnectionBasicTypes;
@@ -36,42 +36,55 @@
 		}
 
 		/// <summary>
-		/// Keys are bolt diameters: metric sizes first, then inch sizes passed through the same
-		/// rounding as the lookup, so that an inch bolt matches its entry. Values are minimum edge
-		/// distances. If a rounded inch size equalled a metric key, the initializer would throw on
-		/// construction.
-		/// </summary>
-		readonly Dictionary<double, double> MinBolt2PlateEdgeDistances = new
-			Dictionary<double, double>
-		{
-			{ 0.012, 0.022 },
-			{ 0.016, 0.022 },
-			{ 0.02, 0.026 },
-			{ 0.022, 0.028 },
-			{ 0.024, 0.030 },
-			{ 0.027, 0.034 },
-			{ 0.030, 0.038 },
-			{ 0.036, 0.046 },
-
-			{ ConstraintsHelper.GetBoltDiameterRounded(PrideZa.ConnectionCheck.Detailing.Constraints.ConstraintsHelper.Inch5_8), 0.022 },
-			{ ConstraintsHelper.GetBoltDiameterRounded(PrideZa.ConnectionCheck.Detailing.Constraints.ConstraintsHelper.Inch3_4), 0.025 },
-			{ ConstraintsHelper.GetBoltDiameterRounded(PrideZa.ConnectionCheck.Detailing.Constraints.ConstraintsHelper.Inch7_8), 0.028 },
-			{ ConstraintsHelper.GetBoltDiameterRounded(PrideZa.ConnectionCheck.Detailing.Constraints.ConstraintsHelper.Inch1), 0.032 },
-			{ ConstraintsHelper.GetBoltDiameterRounded(PrideZa.ConnectionCheck.Detailing.Constraints.ConstraintsHelper.Inch1_1_8), 0.038 },
-			{ ConstraintsHelper.GetBoltDiameterRounded(PrideZa.ConnectionCheck.Detailing.Constraints.ConstraintsHelper.Inch1_1_4), 0.041 },
+		/// Minimum edge distances of the metric bolt sizes.
+		/// </summary>
+		private static readonly EdgeDistanceEntry[] MetricEdgeDistances =
+		{
+			new EdgeDistanceEntry(0.012, 0.022),
+			new EdgeDistanceEntry(0.016, 0.022),
+			new EdgeDistanceEntry(0.02, 0.026),
+			new EdgeDistanceEntry(0.022, 0.028),
+			new EdgeDistanceEntry(0.024, 0.030),
+			new EdgeDistanceEntry(0.027, 0.034),
+			new EdgeDistanceEntry(0.030, 0.038),
+			new EdgeDistanceEntry(0.036, 0.046),
 		};
+
+		/// <summary>
+		/// Minimum edge distances of the inch bolt sizes. The diameters pass through the same
+		/// rounding as the lookup, so that an inch bolt matches its entry.
+		/// </summary>
+		private static readonly EdgeDistanceEntry[] InchEdgeDistances =
+		{
+			EdgeDistanceEntry.FromInchSize(ConstraintsHelper.Inch5_8, 0.022),
+			EdgeDistanceEntry.FromInchSize(ConstraintsHelper.Inch3_4, 0.025),
+			EdgeDistanceEntry.FromInchSize(ConstraintsHelper.Inch7_8, 0.028),
+			EdgeDistanceEntry.FromInchSize(ConstraintsHelper.Inch1, 0.032),
+			EdgeDistanceEntry.FromInchSize(ConstraintsHelper.Inch1_1_8, 0.038),
+			EdgeDistanceEntry.FromInchSize(ConstraintsHelper.Inch1_1_4, 0.041),
+		};
+
+		/// <summary>
+		/// Both tables together, metric sizes first, so a metric entry wins if a rounded inch size
+		/// equals it. Must stay declared after the two tables, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly EdgeDistanceEntry[] ListedEdgeDistances =
+			MetricEdgeDistances.Concat(InchEdgeDistances).ToArray();
 
 		/// <summary>
 		/// Maps upper bounds on the thinnest connected part's thickness to a minimum leg size; the
 		/// double.MaxValue entry covers every finite thickness above the last step.
 		/// </summary>
-		readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new
-			Dictionary<double, double>
-		{
-			{ 0.0064, 0.003 },
-			{ 0.0127, 0.005 },
-			{ 0.019, 0.006 },
-			{ double.MaxValue, 0.008 }
+		/// <remarks>
+		/// The steps must stay in ascending order, because the lookup takes the first that fits.
+		/// </remarks>
+		private static readonly WeldLegStep[] FilletWeldMinLegSizeAllowed =
+		{
+			new WeldLegStep(0.0064, 0.003),
+			new WeldLegStep(0.0127, 0.005),
+			new WeldLegStep(0.019, 0.006),
+			new WeldLegStep(double.MaxValue, 0.008),
 		};
 
 		#region Commentary CSA S16:19, 27.3.5.2
@@ -82,6 +95,11 @@
 		// This provision does not apply to welded construction, web penetrations for framing connections and
 		// copes at beam flanges.
 
+		/// <summary>
+		/// Ratio of minimum edge distance to fastener diameter, used for sizes without an entry.
+		/// </summary>
+		private const double MinEdgeDistanceToDiameterRatio = 1.25;
+
 		#endregion
 
 		#region IDetailingConstraints implementation
@@ -89,23 +107,64 @@
 		public double GetMinimumBolt2EdgeDistance(IConnector connector)
 		{
 			double boltDiameter = connector.Properties.Diameter;
-
-			// Example: a 0.020 bolt finds 0.026. A bolt of 0.014, if its rounded diameter has no
-			// entry, falls back to 1.25 × 0.014 = 0.0175.
-			if (MinBolt2PlateEdgeDistances.TryGetValue(ConstraintsHelper.GetBoltDiameterRounded(boltDiameter), out double minBolt2EdgeDist))
+			double roundedDiameter = ConstraintsHelper.GetBoltDiameterRounded(boltDiameter);
+
+			// Example: a 0.020 bolt finds 0.026 and returns it as it stands.
+			if (TryGetListedEdgeDistance(roundedDiameter, out double minBolt2EdgeDist))
 			{
 				return minBolt2EdgeDist;
 			}
-			else
-			{
-				return 1.25 * boltDiameter;
-			}
+
+			return GetUnlistedEdgeDistance(boltDiameter, roundedDiameter);
 		}
 
 		public double GetMinimumAnchor2EdgeDistance(IConnector connector)
 		{
-			// Anchors reuse the bolt table and its fallback unchanged.
+			// Anchors reuse the bolt tables and the rule for unlisted sizes unchanged.
 			return GetMinimumBolt2EdgeDistance(connector);
+		}
+
+		#endregion
+
+		#region Edge distance lookup
+
+		/// <summary>
+		/// Finds the entry whose diameter equals the rounded bolt diameter.
+		/// </summary>
+		private static bool TryGetListedEdgeDistance(double roundedDiameter, out double minEdgeDistance)
+		{
+			foreach (EdgeDistanceEntry entry in ListedEdgeDistances)
+			{
+				if (entry.Diameter == roundedDiameter)
+				{
+					minEdgeDistance = entry.MinEdgeDistance;
+					return true;
+				}
+			}
+
+			minEdgeDistance = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the diameter ratio and raises the result to the largest distance that a smaller
+		/// listed size needs, so that a larger bolt never gets a lower limit.
+		/// </summary>
+		private static double GetUnlistedEdgeDistance(double boltDiameter, double roundedDiameter)
+		{
+			// Example: for 0.014 the ratio gives 0.0175, but the 0.012 entry raises it to 0.022.
+			// For 0.018 the ratio gives 0.0225, which is above the smaller entries and stays.
+			double minEdgeDistance = MinEdgeDistanceToDiameterRatio * boltDiameter;
+
+			foreach (EdgeDistanceEntry entry in ListedEdgeDistances)
+			{
+				if (entry.Diameter < roundedDiameter)
+				{
+					minEdgeDistance = Math.Max(minEdgeDistance, entry.MinEdgeDistance);
+				}
+			}
+
+			return minEdgeDistance;
 		}
 
 		#endregion
@@ -151,13 +210,13 @@
 
 		public double GetWeldMinLegSize(IWeldDetailingData weldDetailingData)
 		{
-			// Returns the value of the first entry whose key is at least the thinnest part's
+			// Returns the leg of the first step whose bound is at least the thinnest part's
 			// thickness; for example, 0.010 reaches the 0.0127 step and needs a 0.005 leg.
-			foreach (var WeldReference in FilletWeldMinLegSizeAllowed)
-			{
-				if (weldDetailingData.ConnPartsMinThickness <= WeldReference.Key)
+			foreach (WeldLegStep step in FilletWeldMinLegSizeAllowed)
+			{
+				if (weldDetailingData.ConnPartsMinThickness <= step.MaxThickness)
 				{
-					return WeldReference.Value;
+					return step.MinLegSize;
 				}
 			}
 			// Reached only when the thickness is NaN or positive infinity, because every finite
@@ -273,5 +332,42 @@
 		/// NotImplemented() and the message names this class.
 		/// </summary>
 		private static Exception NotImplemented() => new NotImplementedException("DetailingConstraintsCISC - not implemented constraint");
+
+		/// <summary>
+		/// One listed bolt size: its rounded diameter and the minimum edge distance it needs.
+		/// </summary>
+		private readonly struct EdgeDistanceEntry
+		{
+			public EdgeDistanceEntry(double diameter, double minEdgeDistance)
+			{
+				Diameter = diameter;
+				MinEdgeDistance = minEdgeDistance;
+			}
+
+			public double Diameter { get; }
+
+			public double MinEdgeDistance { get; }
+
+			public static EdgeDistanceEntry FromInchSize(double inchDiameter, double minEdgeDistance)
+			{
+				return new EdgeDistanceEntry(ConstraintsHelper.GetBoltDiameterRounded(inchDiameter), minEdgeDistance);
+			}
+		}
+
+		/// <summary>
+		/// One thickness step: its inclusive upper bound and the minimum weld leg up to it.
+		/// </summary>
+		private readonly struct WeldLegStep
+		{
+			public WeldLegStep(double maxThickness, double minLegSize)
+			{
+				MaxThickness = maxThickness;
+				MinLegSize = minLegSize;
+			}
+
+			public double MaxThickness { get; }
+
+			public double MinLegSize { get; }
+		}
 	}
 }
